In black-and-white mode, every pixel below 200 relative to the paper turns black and everything else turns white, and no caller can change that limit. Pale thermal print just above it disappears from the archived receipt, while print showing through from the back just below it turns solid black. Callers should be able to choose the limit, or have it derived from the receipt itself. The derived limit must never drop print that is black today, and a blank receipt must not become speckled. Limits outside 0 to 255 are rejected. Calls that say nothing about it keep their present result.

The black-and-white branch of Aufbereiten makes one decision per pixel. It divides the pixel's brightness by the estimated paper brightness, scales the result to 255 and compares that with a literal 200. Below 200 the pixel becomes 0, otherwise 255. Dividing by the paper brightness copes with uneven light, but it says nothing about how dark the ink is, and the literal assumes the ink is always clearly darker than 200.

Faded thermal paper breaks that assumption. Take paper at brightness 240 with print at 204, where the background estimate also gives 240. The relative tone is 204 * 255 / 240, which is 216.75. That is not below 200, so the print becomes 255, exactly like the paper, and the line is gone from the result. Print at 180 gives 191.25 and survives. A small difference in fading decides whether an amount can be read, and the caller has no means to influence it.

The opposite case exists too. Ink shining through from the back at 168 on the same paper gives 178.5 and turns fully black today. A caller who sees that in a preview would want a limit of perhaps 150, which leaves the ghost print white while real ink at 48, relative tone 51, stays black. One better constant cannot serve both cases, so the limit has to become a parameter.

I add it as a trailing optional argument, swSchwelle, on Aufbereiten, Anwenden and Automatisch, with 200 as the default under the name SchwelleStandard. The photo windows call Anwenden with an image, a Bildbearbeitung and a maximum edge, and the receipt inbox calls Automatisch with three arguments. All of these still compile and still compare against 200. Putting the value into Bildbearbeitung looks tempting, but that object carries rotation, corners and mode and is written out as text by a caller, so a new field would probably touch stored data. The price is that a caller using another limit has to pass it again whenever it reapplies a saved edit, and the parameter comment says so.

A number alone helps someone with a slider, but Automatisch is meant to run without a person. So one value means that the limit comes from the image. Zero is free for this: a literal limit of 0 would turn nothing black, because no relative tone is negative, and would only ever produce an empty page. I name it SchwelleAusBild so that nobody has to write a bare 0.

For the derivation I reuse what the corner search already relies on, an Otsu split of a 256-bin histogram. The histogram has to hold relative tones and not raw brightness, otherwise a shadow across the paper would be taken for ink. For the faded example it contains 216 for the print and 255 for the paper. Otsu returns the last tone of the dark class, 216 here, so the limit is one higher, 217. The unrounded 216.75 lies below that and turns black, while the paper at 255 stays white.

Otsu alone is not safe for ordinary receipts. With strong ink at relative tone 51 and paper at 255 it would give a limit of 52, and grey edges of letters or a paler second line that are black today would vanish. The derived limit is therefore the larger of 200 and the Otsu result. It can only add ink compared with the present behaviour, never take any away. Anyone who wants less ink, as with the show-through, passes an explicit number.

The other trap is a receipt area without print. Otsu always finds some split, even in paper grain: paper at 240 with slightly darker patches at 228 gives tones 255 and 242, and a limit of 243 would paint those patches black. The corner search already guards against this by demanding that the means of the two classes lie at least 45 levels apart. I need the same measure with a lower bar, because the faded example is only 39 apart. At 25 it passes, while the grain with its distance of 13 falls back to 200.

Since both places need that distance, I move the calculation into Klassenabstand and let the corner search call it. Today it returns null when either class is empty or when the distance is under 45. The helper returns 0 for an empty class, which is also under 45, so the search decides exactly as before. The floor of 60 for the paper brightness gets a small helper for a similar reason: the histogram and the actual comparison have to divide by the same number, or the derived limit would not fit the tones it is applied to.

The histogram does not need every pixel. I step through the image so that each side contributes fewer than 2000 samples, which caps the count at four million. Besides saving work, this keeps the integer products of tone and count in range, as 255 times four million is about 1.02 billion. Images with a longer side under 2000 pixels are still read completely. The derivation runs only in black-and-white mode and only when asked for, so the other modes do no extra work.

Values below 0 or above 255 are a caller's mistake, and I reject them with an InvalidOperationException and a German message, in the manner of the file. The check sits before the early return for Keine, so a wrong value shows up in every mode and not only once someone switches to black and white. In the modes other than SchwarzWeiss a valid limit has no effect.

Tests should pin the default first: print at 204 on 240 stays white without the new argument, and the output equals that of an explicit 200. With the limit taken from the image, the same sparse print turns black. Strong print must give the same picture as the default, and paper with only the 228 grain must come out entirely white. Then 150 should clear the 168 show-through, and -1 and 256 should throw, also for Keine. A corner search on a low-contrast image should still return null, since its contrast check now goes through the shared helper.

@@ -8,21 +8,32 @@
 /// </summary>
 public static class Belegbild
 {
+    /// <summary>Übliche Schwarzweiß-Schwelle: Töne darunter, relativ zum Papier (255), werden schwarz.</summary>
+    public const int SchwelleStandard = 200;
+
+    /// <summary>Statt einer festen Schwarzweiß-Schwelle: aus den Tönen des Belegs bestimmen, für blassen Druck.</summary>
+    public const int SchwelleAusBild = 0;
+
     /// <summary>Wendet eine gespeicherte Bildbearbeitung an: erst ausrichten, dann zeigen.</summary>
-    public static Rasterbild Anwenden(Rasterbild original, Bildbearbeitung b, int maxKante = 2200)
-        => Aufbereiten(Entzerren(Drehen(original, b.Drehung), b.Ecken, maxKante), b.Modus);
+    /// <param name="swSchwelle">
+    /// Siehe <see cref="Aufbereiten"/>. Gehört nicht zur Bildbearbeitung und ist bei jedem Anwenden neu anzugeben.
+    /// </param>
+    public static Rasterbild Anwenden(Rasterbild original, Bildbearbeitung b, int maxKante = 2200,
+        int swSchwelle = SchwelleStandard)
+        => Aufbereiten(Entzerren(Drehen(original, b.Drehung), b.Ecken, maxKante), b.Modus, swSchwelle);
 
     /// <summary>
     /// Findet den Beleg im Bild von selbst (Graustufen → Weichzeichnen → Otsu → größte helle
     /// Zusammenhangskomponente → umschließendes Viereck) und wendet die Bearbeitung an. Wird nichts Glaubhaftes
     /// gefunden, bleibt das ganze Bild — dann ist das Drehen von Hand der Weg.
     /// </summary>
-    public static (Rasterbild, Bildbearbeitung) Automatisch(Rasterbild original, Bildmodus modus, int maxKante = 2200)
+    public static (Rasterbild, Bildbearbeitung) Automatisch(Rasterbild original, Bildmodus modus, int maxKante = 2200,
+        int swSchwelle = SchwelleStandard)
     {
         // If no plausible receipt is found, the full image corners are used. Entzerren then
         // returns the image unchanged when its size stays the same.
         var b = new Bildbearbeitung(0, EckenFinden(original) ?? Bildbearbeitung.GanzesBild, modus);
-        return (Anwenden(original, b, maxKante), b);
+        return (Anwenden(original, b, maxKante, swSchwelle), b);
     }
 
     public static Rasterbild Drehen(Rasterbild q, int grad)
@@ -96,12 +107,9 @@
         var hist = new int[256];
         foreach (var v in graub) hist[v]++;
         var schwelle = Otsu(hist, graub.Length);
-        var summe = 0.0; var anz = 0; var summe0 = 0.0; var anz0 = 0;
-        for (var i = 0; i < 256; i++)
-            if (i > schwelle) { summe += i * hist[i]; anz += hist[i]; } else { summe0 += i * hist[i]; anz0 += hist[i]; }
         // The mean of the bright class must lie at least 45 grey levels above the mean of the dark
         // class. Otherwise paper and background cannot be told apart.
-        if (anz == 0 || anz0 == 0 || summe / anz - summe0 / anz0 < 45) return null;
+        if (Klassenabstand(hist, schwelle) < 45) return null;
         // Größtes helles Zusammenhangsgebiet.
         var hell = new bool[w * h];
         for (var i = 0; i < hell.Length; i++) hell[i] = graub[i] > schwelle;
@@ -400,34 +408,78 @@
     /// Macht aus einem ausgerichteten Beleg ein lesbares Bild: Hintergrundhelligkeit je Koordinate geschätzt und das
     /// Bild pixelweise relativ dazu betrachtet, damit ungleichmäßiges Licht auf dem Papier verschwindet.
     /// </summary>
-    public static Rasterbild Aufbereiten(Rasterbild q, Bildmodus modus)
-    {
+    /// <param name="swSchwelle">
+    /// Nur für <see cref="Bildmodus.SchwarzWeiss"/>: Töne unter diesem Wert (1..255, Papier = 255) werden schwarz.
+    /// <see cref="SchwelleAusBild"/> bestimmt den Wert aus dem Beleg, nie unter <see cref="SchwelleStandard"/>.
+    /// </param>
+    public static Rasterbild Aufbereiten(Rasterbild q, Bildmodus modus, int swSchwelle = SchwelleStandard)
+    {
+        if (swSchwelle < 0 || swSchwelle > 255)
+            throw new InvalidOperationException("Die Schwarzweiß-Schwelle muss zwischen 0 und 255 liegen.");
         // Keine returns the input object itself.
         if (modus == Bildmodus.Keine) return q;
         var w = q.Breite; var h = q.Hoehe;
         var hg = Hintergrund(q);
+        var grenze = modus == Bildmodus.SchwarzWeiss && swSchwelle == SchwelleAusBild
+            ? Schriftschwelle(q, hg) : swSchwelle;
         var ziel = new Rasterbild(w, h);
         Parallel.For(0, h, y =>
         {
             for (var x = 0; x < w; x++)
             {
                 var i = (y * w + x) * 3;
-                // A floor of 60 limits the gain to 255 / 60, about 4.25, so dark background areas
-                // are not stretched into noise.
-                var fond = Math.Max(60, (int)hg[y * w + x]);
+                var fond = Fond(hg[y * w + x]);
                 if (modus == Bildmodus.Verbessert)
                     for (var k = 0; k < 3; k++) ziel.Bgr[i + k] = Kurve(q.Bgr[i + k] * 255.0 / fond);
                 else
                 {
                     var g = Hell(q.Bgr, i) * 255.0 / fond;
-                    // Any brightness below 200, relative to the paper, becomes black. So light
-                    // grey print also turns black.
-                    var sw = modus == Bildmodus.SchwarzWeiss ? (g < 200 ? (byte)0 : (byte)255) : Kurve(g);
+                    // Any brightness below the limit, relative to the paper, becomes black. With
+                    // the default of 200, light grey print also turns black.
+                    var sw = modus == Bildmodus.SchwarzWeiss ? (g < grenze ? (byte)0 : (byte)255) : Kurve(g);
                     ziel.Bgr[i] = ziel.Bgr[i + 1] = ziel.Bgr[i + 2] = sw;
                 }
             }
         });
         return ziel;
+    }
+
+    /// <summary>
+    /// A floor of 60 limits the gain to 255 / 60, about 4.25, so dark background areas are not
+    /// stretched into noise.
+    /// </summary>
+    private static int Fond(byte hintergrund) => Math.Max(60, (int)hintergrund);
+
+    /// <summary>
+    /// Schwarzweiß-Schwelle aus den Tönen relativ zum Papier. Sie liegt nie unter dem Standard: blasser Druck kommt
+    /// hinzu, kräftiger geht nicht verloren.
+    /// </summary>
+    private static int Schriftschwelle(Rasterbild q, byte[] hg)
+    {
+        var w = q.Breite; var h = q.Hoehe;
+        // Fewer than 2000 samples per side are enough for the statistics and keep the sums small.
+        var schritt = Math.Max(1, Math.Max(w, h) / 1000);
+        var hist = new int[256]; var n = 0;
+        for (var y = 0; y < h; y += schritt)
+            for (var x = 0; x < w; x += schritt)
+            {
+                var i = y * w + x;
+                hist[Math.Min(255, (int)(Hell(q.Bgr, i * 3) * 255.0 / Fond(hg[i])))]++; n++;
+            }
+        var schwelle = Otsu(hist, n);
+        // Less than 25 levels between the classes is paper grain, not print.
+        if (Klassenabstand(hist, schwelle) < 25) return SchwelleStandard;
+        // Otsu names the last dark tone, but the comparison is "below", hence + 1.
+        return Math.Max(SchwelleStandard, schwelle + 1);
+    }
+
+    /// <summary>Abstand der Mittelwerte von heller und dunkler Klasse; 0, wenn eine der beiden leer ist.</summary>
+    private static double Klassenabstand(int[] hist, int schwelle)
+    {
+        var summe = 0.0; var anz = 0; var summe0 = 0.0; var anz0 = 0;
+        for (var i = 0; i < 256; i++)
+            if (i > schwelle) { summe += i * hist[i]; anz += hist[i]; } else { summe0 += i * hist[i]; anz0 += hist[i]; }
+        return anz == 0 || anz0 == 0 ? 0 : summe / anz - summe0 / anz0;
     }
 
     /// <summary>Tonkurve: unter 45 Tiefschwarz, über 232 Papier.</summary>
